A notification route can be fetched singly only by its primary key. Callers that know just the route code, such as the one that inserts the default route by code and name, must write their own SQL to find it again. Provide single-route lookup by code, on a connection or a transaction, with optional timeout and a locking form. Give a predictable result if several routes share a code.

The single-row getters here are tied to the key column. c_UniqueSelectLock filters on C31000, and GetTBLNotificationRouteWithLock puts inPrimaryKey into that filter. That suits a caller that already holds the key, but the code is the value a person or a setup step knows. The program has a caller that creates the default route by setting NotificationRouteCD to DefaultCD and NotificationRouteName to DefaultName and then inserting it. It supplies no key of its own, so the row probably gets a generated one, and the code is the only dependable handle for finding that row later.

The list getter that takes inSelect could already do this, but each caller would then have to know that the code lives in C31001, quote the value itself and pick one element out of an array. Changing the existing getters to accept either a key or a code is worse: both are strings, so a call would no longer say which is meant. I prefer separate getters whose names end in ByCD, or ByCDWithLock for the locking form, built on two new select constants. They use the same SetDBString, GetSQLCommand and doGetTBLNotificationRoute calls as the locking key getter, so a missing code should give the same result as a missing key, which is probably null.

Take a route whose key is K1 and whose code is R01. Today, passing R01 to GetTBLNotificationRouteWithLock compares it with C31000, and the row is not matched, because its key is K1. With the new select the filter is on C31001, so R01 matches the row and the caller gets the object with key K1. Passing K1 to the existing getter still works, since that constant and those methods stay as they are.

I see nothing here that makes the code unique, so two rows may share one. Without an ordering, the row that comes back would be up to the server. I therefore order by C31003 and then C31000: if K1 has 2 in C31003 and K2 has 1, the lookup for R01 returns K2, and if both have 1, K1 comes first. The select does not filter on whether a route is enabled, so the caller still decides what to do with a disabled one. The locking form accepts only a transaction owner, because the lock has to outlive the read. It may lock every row that shares the code, and when no row matches it does not reserve the code, so it cannot stop two transactions from both inserting it.

Tests should insert a route, fetch it by code through both owner types and compare the key. They should also check an unknown code, two routes sharing a code with different and with equal C31003 values, and a locking read followed by an update in the same transaction. Whether C31001 has an index still has to be checked, since the lookup may otherwise scan the table.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private const  string  c_UniqueSelectLock = "Select * From C31T with (UPDLOCK) Where C31000 = {0}" ;
 
+		/// <summary>
+		/// Lookup by the code column C31001. The code is not the key, so several rows may match;
+		/// the lowest C31003 comes first and C31000 settles ties.
+		/// </summary>
+		private const  string  c_CDSelect     = "Select * From C31T Where C31001 = {0} Order By C31003, C31000" ;
+		/// <summary>
+		/// Same lookup and order with the update lock, used only by the ByCDWithLock getters.
+		/// </summary>
+		private const  string  c_CDSelectLock = "Select * From C31T with (UPDLOCK) Where C31001 = {0} Order By C31003, C31000" ;
+
 		// 複数レコードの検索結果を配列取得	
 		public static TBLNotificationRoute[] GetTBLNotificationRoutes(string inSelect, UCSDBConnectOwner inUCSDBConnectOwner)
 			{ return  doGetTBLNotificationRoutes( GetSQLCommand( inSelect, inUCSDBConnectOwner)) ; }
@@ -99,6 +109,32 @@
 
 		public static TBLNotificationRoute GetTBLNotificationRouteWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey, int inCommandTimeout)
 			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_UniqueSelectLock, DBTableSQLBase.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout)) ; }
+
+
+		//-----------------
+		// 1件取得（コード検索）
+
+		/// <summary>
+		/// Finds a route by NotificationRouteCD, enabled or not. When several routes share the
+		/// code, the first one in the order of c_CDSelect is returned.
+		/// </summary>
+		public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inRouteCD)
+			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inRouteCD)), inUCSDBConnectOwner)) ; }
+
+		public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inRouteCD, int inCommandTimeout)
+			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inRouteCD)), inUCSDBConnectOwner, inCommandTimeout)) ; }
+
+		public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inRouteCD)
+			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inRouteCD)), inUCSDBTransactionOwner)) ; }
+
+		public static TBLNotificationRoute GetTBLNotificationRouteByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inRouteCD, int inCommandTimeout)
+			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inRouteCD)), inUCSDBTransactionOwner, inCommandTimeout)) ; }
+
+		public static TBLNotificationRoute GetTBLNotificationRouteByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inRouteCD)
+			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_CDSelectLock, DBTableSQLBase.SetDBString(inRouteCD)), inUCSDBTransactionOwner)) ; }
+
+		public static TBLNotificationRoute GetTBLNotificationRouteByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inRouteCD, int inCommandTimeout)
+			{ return  doGetTBLNotificationRoute( GetSQLCommand(string.Format(c_CDSelectLock, DBTableSQLBase.SetDBString(inRouteCD)), inUCSDBTransactionOwner, inCommandTimeout)) ; }
 
 
 		//-----------------
